Scanning an asset onto an incident gives confusing feedback when something goes wrong. If the lookup itself fails, the user gets the lookup error and then a second "Item not found" message, as if the barcode simply had no match. If the server's configuration item schema has no Barcode field, or the incident has no "Incident Links Configuration Items" relationship, the request still goes out with an empty id and whatever comes back is shown. Also, a failed add leaves the scanner switched off. Each failure should be reported once, with a message that names the real cause, and scanning should resume after a failed add.

Today `ProcessingCode` wraps the whole lookup in a try/catch. On any failure it shows "Lookup Error" with the exception message and returns null. `OnScanResult` cannot tell that null apart from a real "no match", and its own comment says so. It then shows "Item not found" as well. A network failure during the scan of, say, "ABC123" therefore produces two alerts: the real error, then "Unable to find scanned item ABC123 in the database". The second one is false, because the database was never searched.

The cleaner split is to have `ProcessingCode` stop swallowing errors. It keeps the finally that clears the loading overlay and lets the exception reach the caller. `OnScanResult` then wraps the call in its own try/catch. The catch shows "Lookup Error" with the same `ex.Message ?? ""` text as before, turns analysis back on and returns. After that, null from `ProcessingCode` means only "nothing matched", and the "Item not found" message is true whenever it appears. I considered a flag field set by `ProcessingCode`, but that puts state on the view for something that exceptions already express. `ProcessingCode` is private and has only this one caller, so changing its contract is safe.

Inside the lookup there are two silent gaps. First, `summary` is dereferenced without a check. Second, `FieldId` is taken with `?.FieldId`, so a schema without a Barcode field sends a filter with a null FieldId. The server's reaction to that is unknown. At best it returns nothing, and the user wrongly sees "Item not found". I want both cases to throw an `InvalidOperationException` that says what is missing, before the search request is built. The existing comment about `SingleOrDefault` throwing on duplicate names moves with the lookup of the Barcode field, and it is still true.

`Add` has the same shape of problem. The relationship is found by display name, and `link?.RelationshipId` passes null to `BusinessObjectLinkRelatedBusinessObjectByRecIdV1` when the name does not match. Throwing before that call gives a clear message under the existing "Error" title and never sends a half-formed request. Because the throw comes before the link call, the local SQLite write is still skipped, so the existing comment about the store staying unchanged on failure still holds. The comment about renaming leaving RelationshipId null becomes false, so I rewrite it.

The remaining gap is recovery. After a successful find, `OnScanResult` leaves analysis off and calls `Add` from the main-thread prompt. If `Add` fails, it shows its error but the camera stays paused, and the user has to cancel and reopen the scanner. I make `Add` return whether the link succeeded: it sets a local flag only after `await t` completes without throwing. The prompt callback turns `IsAnalyzing` back on when that result is false. That callback already runs on the main thread, so no extra marshalling is needed. When the user answers NO, or the add succeeds, the behaviour stays as it is. The comment at the top of `OnScanResult` is updated to describe the new exception.

`Manual_Clicked` awaits `Add(messageSender)` and ignores the result. A `Task<bool>` awaits the same way, so that path compiles unchanged. It still relies on `Add` reporting its own errors, which it does. The page is constructed elsewhere only through its `ReadResponse` constructor, and nothing about that changes.

Some edge cases: an exception thrown inside `Task.Run` is rethrown by `await t` as the original exception, not wrapped in an AggregateException, so `ex.Message` is the readable text I throw. Interpolating a null `ex.Message` would be harmless, but I keep the `?? ""` for consistency. A response with several matches still uses the first one. A response with none still returns null.

A test should pin down four things. A lookup that throws produces exactly one "Lookup Error" alert and re-enables analysis. A schema without a Barcode field produces the missing-field message and no search call. A missing relationship produces the relationship message, makes no link call and writes nothing locally. And `Add` returning false after YES leaves `IsAnalyzing` true, while success leaves it false.

@@ -198,16 +198,29 @@
             try
             {
                 // Every path below sets this back to true except a successful find, where analysis
-                // stays off after the prompt.
+                // stays off after the prompt unless adding the item then fails.
                 _zXing.IsAnalyzing = false;
 
-                // ConfigureAwait(false) lets the rest of this method run off the UI thread, which
-                // is why the camera flag and the alert are marshalled back with
-                // BeginInvokeOnMainThread.
-                var configItem = await ProcessingCode(result.Text).ConfigureAwait(false);
-
-                // Null covers both "no match" and a failed lookup, because ProcessingCode shows
-                // its own error and returns null.
+                ReadResponse configItem;
+                try
+                {
+                    // ConfigureAwait(false) lets the rest of this method run off the UI thread, which
+                    // is why the camera flag and the alert are marshalled back with
+                    // BeginInvokeOnMainThread.
+                    configItem = await ProcessingCode(result.Text).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup is reported once, as itself, and not also as a missing item.
+                    Display.DisplayMessage("Lookup Error", ex.Message ?? "", "OK");
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _zXing.IsAnalyzing = true;
+                    });
+                    return;
+                }
+
+                // Null means only that no configuration item has this barcode.
                 if (configItem == null)
                 {
                     Display.DisplayMessage("Item not found", $"Unable to find scanned item {result.Text} in the database", "OK");
@@ -229,7 +242,11 @@
                 {
                     if (await Application.Current.MainPage.DisplayAlert($"Add item...", $"You want to add this asset to incident: {_incident.BusObPublicId}", "YES", "NO"))
                     {
-                        await Add(configItem);
+                        if (!await Add(configItem))
+                        {
+                            // Add has already reported the failure; let the user scan again.
+                            _zXing.IsAnalyzing = true;
+                        }
                     }
                 });
             }
@@ -266,8 +283,8 @@
         }
 
         /// <summary>
-        /// Returns the first configuration item whose Barcode field equals the code. Returns null
-        /// when nothing matches or on any error; the error is shown here, not thrown. The loading
+        /// Returns the first configuration item whose Barcode field equals the code, or null when
+        /// nothing matches. Errors are thrown to the caller, which reports them. The loading
         /// overlay is cleared in finally on every path.
         /// </summary>
         private async Task<ReadResponse> ProcessingCode(string barcode)
@@ -286,7 +303,17 @@
                         // The object id and the schema are fetched by name on every scan rather
                         // than cached.
                         var summary = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByNameV1("ConfigurationItem", false);
+                        if (summary == null)
+                        {
+                            throw new InvalidOperationException("The ConfigurationItem business object was not found on the server.");
+                        }
                         var schema = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSchemaV1(summary.BusObId, true, false);
+                        // SingleOrDefault throws if more than one field has that name.
+                        var barcodeField = schema?.FieldDefinitions?.SingleOrDefault(x => x.Name == "Barcode");
+                        if (barcodeField == null)
+                        {
+                            throw new InvalidOperationException("The ConfigurationItem schema has no Barcode field, so scanned codes cannot be matched.");
+                        }
                         var searchRequest = new SearchResultsRequest
                         {
                             BusObId = summary.BusObId,
@@ -296,9 +323,7 @@
                             {
                                 new FilterInfo
                                 {
-                                    // If the schema has no "Barcode" field, FieldId is null.
-                                    // SingleOrDefault throws if more than one field has that name.
-                                    FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "Barcode")?.FieldId,
+                                    FieldId = barcodeField.FieldId,
                                     Operator = "eq",
                                     Value = barcode
                                 }
@@ -324,10 +349,6 @@
                     await t;
                 }
             }
-            catch (Exception ex)
-            {
-                Display.DisplayMessage("Lookup Error", ex.Message ?? "", "OK");
-            }
             finally
             {
                 RootPageViewModel.Instance.MessageValue = string.Empty;
@@ -342,10 +363,11 @@
         /// <summary>
         /// Links ci to the incident on the server through the "Incident Links Configuration Items"
         /// relationship, then records the pair in the local SQLite store. Errors are shown, not
-        /// rethrown.
-        /// </summary>
-        private async Task Add(ReadResponse ci)
-        {
+        /// rethrown. Returns whether the item was linked.
+        /// </summary>
+        private async Task<bool> Add(ReadResponse ci)
+        {
+            bool added = false;
             RootPageViewModel.Instance.OverlayVisible = true;
             RootPageViewModel.Instance.ActivityVisible = true;
             RootPageViewModel.Instance.MessageVisible = true;
@@ -359,11 +381,15 @@
                     {
                         var schema = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSchemaV1(_incident.BusObId, true, false);
                         // The relationship is found by display name, so renaming it on the server
-                        // leaves RelationshipId null.
-                        var link = schema.Relationships.SingleOrDefault(x => x.DisplayName == "Incident Links Configuration Items");
+                        // stops the link here with a clear message instead of sending no id.
+                        var link = schema?.Relationships?.SingleOrDefault(x => x.DisplayName == "Incident Links Configuration Items");
+                        if (link == null)
+                        {
+                            throw new InvalidOperationException("The incident has no \"Incident Links Configuration Items\" relationship, so the asset cannot be linked.");
+                        }
 
                         LanneviaBusinessObjectApi.Instance.BusinessObjectLinkRelatedBusinessObjectByRecIdV1(_incident.BusObId,
-                            _incident.BusObRecId, link?.RelationshipId,
+                            _incident.BusObRecId, link.RelationshipId,
                             ci.BusObId, ci.BusObRecId, true);
 
                         // Runs only if the server call returned without throwing, so a failed link
@@ -377,6 +403,7 @@
                         t.Wait(tokenSource.Token);
                     }
                     await t;
+                    added = true;
                 }
             }
             catch (Exception ex)
@@ -390,6 +417,8 @@
                 RootPageViewModel.Instance.ActivityVisible = false;
                 RootPageViewModel.Instance.MessageVisible = false;
             }
+
+            return added;
         }
     }
 }
